In the connections form, protocols that are not the selected one show their stored settings in a grid that cannot be edited. Nothing on screen says so: the locked rows look exactly like rows that accept typing, so a user clicks a value, nothing happens, and the form seems broken. When the settings grid is shown but locked, its rows should look greyed out, including any cell that is still highlighted. Going back to a protocol whose settings can be edited must bring the normal look back. Which protocols are editable, and the values shown, must not change.

The handler decides whether emsConfigGrid can be edited by setting its Enabled property. It starts each run with Enabled set to true, and a protocol whose stored selection field does not equal a.eg.뼯() then sets it to false. That does lock the grid, but it is the only thing that happens, and it is where the gap comes from.

A DataGridView differs from a text box or a button here. When a TextBox is disabled, Windows Forms paints it grey without being asked. A DataGridView paints its cells from their cell styles, and Enabled does not feed into those. The locked grid therefore keeps its ordinary text and background colours, and a cell that was selected keeps its highlight. The user sees filled-in values, such as the identity and password rows, with no hint that clicking them does nothing.

Take the branch that tests emsSelected. If emsSelected equals a.eg.뼯(), the grid stays enabled and is drawn in its usual colours. If it differs, Enabled becomes false today and the drawing is identical. With the new behaviour the first case still gives Enabled true and no row-level colours. The second gives Enabled false, text in SystemColors.GrayText and a background of SystemColors.Control. The condition is the same one with its negation dropped, because the method I add takes whether the grid is editable rather than whether it is locked.

I want the lock and the look to move together, so I put both in one small method, SetEmsConfigGridEditable, and call it wherever the shown grid is locked or unlocked. The alternative is to leave the Enabled assignments alone and add colour lines beside each of them. That repeats the same four colour assignments in every branch, and the next protocol with a settings grid could easily get one half and miss the other.

I also consider a single pass after the if/else chain that reads emsConfigGrid.Enabled and colours the rows to match. It would work, but the cue would sit far from the decision that causes it, and the reset at the top would no longer be a complete reset. A text notice next to the grid is another option, but it needs a localized string for every language. Grey rows say the same thing in a way users already know from other disabled controls.

The colours go on each row's DefaultCellStyle rather than on the grid's own default style. A row style takes precedence over column and grid styles, so the grey shows even if the columns carry colours of their own. It also makes the way back simple: assigning Color.Empty clears the row-level colour, and the row inherits again. I therefore do not need to remember what the original colours were, which I would if I overwrote the grid-wide style.

The selection colours need the same care. Disabling the grid does not clear its current cell, so without SelectionForeColor and SelectionBackColor one cell would stay in the bright highlight colour while its neighbours are grey, and it would look like the one cell that is active. I set both to the same pair as the ordinary colours, so a locked grid is uniform. Both are system colours, so they follow the user's theme, including high contrast.

Order matters in the reset. The call with true comes straight after emsConfigGrid.RowCount is set to 13, so every row exists when the loop runs, and grey left by the previous protocol is cleared before any branch runs. Selecting a locked protocol and then an editable one goes from grey to Color.Empty on all rows. Without that reset the grey would carry over, exactly the kind of leak the existing comment describes for Enabled. The loop covers hidden rows as well, which costs nothing with thirteen rows and saves the method from knowing which rows a branch shows.

Two things still have to be checked. If some other part of the form sets a style directly on a cell, that style wins over the row style and the cell will not turn grey. If something sets a row's DefaultCellStyle colours deliberately, the reset will clear them. Both seem unlikely for a plain settings grid. The form is created elsewhere from a MainConfigureForm, and that is untouched, since the new method is private and the handler keeps its signature.

A test should select a protocol whose stored field does not equal a.eg.뼯() and assert that emsConfigGrid.Enabled is false and that a visible row has GrayText and Control for both the normal and the selection colours. It should then select one whose field does match and assert that Enabled is true and all four colours are empty. It should also confirm that column 1 still holds the stored values in both cases, because only the appearance is meant to differ.

@@ -38,9 +38,10 @@
             // is 12, so a lower RowCount would make those accesses throw
             // ArgumentOutOfRangeException.
             emsConfigGrid.RowCount = 13;
-            // Some branches disable the grid. Re-enabling it here stops that disabled state from
-            // carrying over into a protocol that never touches Enabled.
-            emsConfigGrid.Enabled = true;
+            // Some branches lock the grid. Making it editable here stops the disabled state and
+            // the grey rows from carrying over into a protocol that never locks it. This has to
+            // come after RowCount is set, so that every row exists when the colours are cleared.
+            SetEmsConfigGridEditable(true);
             // The default height fits one row. Branches that show more rows use roughly 24 pixels
             // per row plus 1: one row is 25, two rows (11, 12) are 49, three rows (1, 3, 4) are
             // 73, and five rows (5 to 9) are 121.
@@ -160,7 +161,7 @@
                 {
                     okButton.Enabled = false;
                     cancelButton.Enabled = false;
-                    emsConfigGrid.Enabled = false;
+                    SetEmsConfigGridEditable(false);
                 }
 
                 뽐뻭.Text = Localization.GetLocalizedString(a.eg.뼳뼧());
@@ -444,11 +445,8 @@
                 emsConfigGrid.Rows[9].Cells[1].Value = emsClientSecret;
 
                 // The grid stays editable only when emsSelected equals a.eg.뼯(). Otherwise the
-                // values are shown but the whole grid is disabled.
-                if (!emsSelected.Equals(a.eg.뼯()))
-                {
-                    emsConfigGrid.Enabled = false;
-                }
+                // values are shown but the whole grid is disabled and greyed out.
+                SetEmsConfigGridEditable(emsSelected.Equals(a.eg.뼯()));
             }
             else if (NewProtocolSetting == a.eg.뼜())
             {
@@ -525,10 +523,7 @@
 
                 // As with the other settings-grid branches, the row can be edited only when
                 // spaceConnectSelected equals a.eg.뼯().
-                if (!spaceConnectSelected.Equals(a.eg.뼯()))
-                {
-                    emsConfigGrid.Enabled = false;
-                }
+                SetEmsConfigGridEditable(spaceConnectSelected.Equals(a.eg.뼯()));
             }
             else if (NewProtocolSetting == a.eg.뼭())
             {
@@ -547,15 +542,42 @@
 
                 // The identity and password rows stay read-only unless desksignSelected equals
                 // a.eg.뼯().
-                if (!desksignSelected.Equals(a.eg.뼯()))
-                {
-                    emsConfigGrid.Enabled = false;
-                }
+                SetEmsConfigGridEditable(desksignSelected.Equals(a.eg.뼯()));
             }
 
             // Set after every selection that passes the guard, including one where no branch
             // matched.
             뽐뼘 = true;
         }
+
+        /// <summary>
+        /// Switches emsConfigGrid between editable and locked, and makes the difference visible.
+        /// A DataGridView paints its cells the same way whether or not it is enabled, so setting
+        /// Enabled alone leaves locked values looking as if they could be typed over.
+        /// </summary>
+        /// <param name="editable">
+        /// True to enable the grid with its normal colours, false to disable it and grey out its
+        /// rows.
+        /// </param>
+        private void SetEmsConfigGridEditable(bool editable)
+        {
+            emsConfigGrid.Enabled = editable;
+
+            // Color.Empty clears a row-level colour, so an editable row goes back to inheriting
+            // from the column and grid styles and the original colours need not be remembered.
+            Color textColor = editable ? Color.Empty : SystemColors.GrayText;
+            Color cellColor = editable ? Color.Empty : SystemColors.Control;
+
+            foreach (DataGridViewRow row in emsConfigGrid.Rows)
+            {
+                row.DefaultCellStyle.ForeColor = textColor;
+                row.DefaultCellStyle.BackColor = cellColor;
+
+                // Disabling the grid does not clear its selection. Without these two, the
+                // selected cell would keep its highlight and look like the one active cell.
+                row.DefaultCellStyle.SelectionForeColor = textColor;
+                row.DefaultCellStyle.SelectionBackColor = cellColor;
+            }
+        }
     }
 }
